The printer log list for a time range can only be narrowed by table, bill and employee. When one printer keeps failing, or a single station sends bad tickets, the list shows every printer's rows together. Nor can it show only the failed or stuck prints in that range. I'd like to also narrow the time-range list by printer, by the computer that sent the ticket, and by print state. State 0 is a real state and must be filterable. Existing calls must keep returning exactly what they return now.

Today GetList takes a time range plus three optional filters. It starts from the base statement in SQLConfig.PRINTER_LOG_GET_LIST_BY_TIME, binds @From and @To, and appends an AND condition with a bound parameter for each filter that is set. A non-empty tableName adds TableTitle, a non-zero billId adds BillId, and a non-empty employeeName adds EmployeeName. Then it appends ORDER BY `Id` DESC and maps each row by column name. The reader already maps PrinterTitle, ComputerIp and State, so those columns exist in the result. The list just cannot be filtered on them.

That gap matters for the log's own job. The log exists to tell how far each ticket got and on which printer. Without a printer or state filter, someone looking for one printer's failures in a day has to scan every row. The only state-based reads are GetListByState and GetCountByState, and they ignore the time range entirely.

The code suggests two other routes. One is to add a separate method per filter, in the style of GetListByState and GetListByQueueId. That would lose the time range, or repeat the whole reader mapping. The other is to add optional parameters to the existing five-argument signature. That compiles for existing callers, but it changes the method's binary signature and mixes defaults into a public entry point. I prefer an overload. It keeps the five-argument GetList exactly as callers use it today and delegates to a longer GetList that also takes printerTitle, computerIp and state. PosService calls the five-argument form with (from, to, tableName, billId, employeeName), and that line keeps compiling and gets the same result.

For the new string filters I follow the existing convention: an empty or null string means no filter. State cannot follow the billId convention, where 0 means no filter. 0 is a state that actually gets written: one printer path sets state 0 for a print error. So state is an int?, and only null means no filter. Passing 0 has to filter to state 0.

Each new condition goes in the same way as the existing ones. The SQL gets " AND `PrinterTitle`=@PrinterTitle", " AND `ComputerIp`=@ComputerIp" or " AND `State`=@State", and the value is bound through dbHelper.AddParameter. Values never become literal text. The new conditions sit after the EmployeeName block and before the ORDER BY line, so the comment about ORDER BY coming last stays true. The comment about the base statement already ending inside a WHERE clause also stays true.

Take the call GetList(from, to, "", 0, ""). Today the SQL is the base statement followed by " ORDER BY `Id` DESC". Under the new code, the five-argument method passes null, null, null. None of the new blocks fire, so the SQL and parameters are identical. Now take GetList(from, to, "", 0, "", "Kitchen", null, 0). The SQL becomes the base statement, then " AND `PrinterTitle`=@PrinterTitle AND `State`=@State ORDER BY `Id` DESC", with @PrinterTitle bound to "Kitchen" and @State to 0. ComputerIp adds nothing because it is null.

One detail needs care: overload resolution. Inside the five-argument method, the call with three trailing nulls has eight arguments, so it can only bind to the long overload. Five-argument calls elsewhere only match the short one. No call becomes ambiguous.

The inline example comment says tableName "A1" with billId 0 and no employee adds only the TableTitle condition. That stays true only if the new filters are unset too, so I reword it to say no other filter. The summary of the five-argument method also gets a line saying it behaves like the longer one with no printer, computer or state filter. The new overload gets its own summary with the same ordering promise and an explanation of why state is nullable.

Parameter names do not clash. @State is bound on a fresh DatabaseHelper inside this method only, and UpdatePrinterLogStateByPrinterQueueId and GetCountByState use their own helpers. Because the filter values are exact matches, a printer title with different casing or spacing will match only as the database's collation allows. That matches how TableTitle and EmployeeName already behave.

A test should check several cases. The five-argument call and the long call with null, null, null should produce the same rows. A state of 0 should return only state-0 rows, while null returns all states. A printer title should restrict results to that printer. Combining printerTitle, computerIp and state with the existing filters should AND them all together. The order should stay newest first by Id in every case.

@@ -89,9 +89,21 @@
 
         /// <summary>
         /// The rows created between from and to; an empty tableName or employeeName and a billId
-        /// of 0 don't filter. Newest first.
+        /// of 0 don't filter. Newest first. Same as the longer overload with no printer, computer
+        /// or state filter.
         /// </summary>
         public IList<PrinterLog> GetList(DateTime from, DateTime to, string tableName, int billId, string employeeName)
+        {
+            return GetList(from, to, tableName, billId, employeeName, null, null, null);
+        }
+
+        /// <summary>
+        /// The rows created between from and to, newest first. An empty tableName, employeeName,
+        /// printerTitle or computerIp, a billId of 0 and a null state don't filter. state is
+        /// nullable because 0 is itself a state a printer can write.
+        /// </summary>
+        public IList<PrinterLog> GetList(DateTime from, DateTime to, string tableName, int billId, string employeeName,
+            string printerTitle, string computerIp, int? state)
         {
             using (DatabaseHelper dbHelper = new DatabaseHelper())
             {
@@ -103,7 +115,7 @@
                 if (!string.IsNullOrEmpty(tableName))
                 {
                     // Filter values go in as parameters, not literal text. For example, tableName
-                    // "A1" with billId 0 and no employee adds only the TableTitle condition.
+                    // "A1" with billId 0 and no other filter adds only the TableTitle condition.
                     sql += " AND `TableTitle`=@TableTitle";
                     dbHelper.AddParameter("@TableTitle", tableName);
                 }
@@ -116,6 +128,22 @@
                 {
                     sql += " AND `EmployeeName`=@EmployeeName";
                     dbHelper.AddParameter("@EmployeeName", employeeName);
+                }
+                if (!string.IsNullOrEmpty(printerTitle))
+                {
+                    sql += " AND `PrinterTitle`=@PrinterTitle";
+                    dbHelper.AddParameter("@PrinterTitle", printerTitle);
+                }
+                if (!string.IsNullOrEmpty(computerIp))
+                {
+                    sql += " AND `ComputerIp`=@ComputerIp";
+                    dbHelper.AddParameter("@ComputerIp", computerIp);
+                }
+                if (state.HasValue)
+                {
+                    // Only null skips the State filter; 0 filters to state 0 like any other value.
+                    sql += " AND `State`=@State";
+                    dbHelper.AddParameter("@State", state.Value);
                 }
                 // ORDER BY must come last, after every optional filter.
                 sql += " ORDER BY `Id` DESC";
